With the USB link chosen, the transfer button's picture says whether the USB drive is there. It is only worked out at start, after a send, and when the menu asks for a refresh. Nothing reports a stick being plugged in or pulled out. So the button keeps showing "not connected" after the stick is inserted, or "connected" after it is gone, until something else happens. The button should follow the drive by itself within a moment while the USB link is chosen. It should cost nothing while another link is chosen.

SetButtonDatenübertragung chooses the picture from D.DataVerbindung. For the radio and the printer the inputs are ANT and Star state. Those change through events, and the handlers attached in DatenübertragungStart queue a refresh onto the GUI thread. For dvUSB the input is whether D.UsbDrive is non-empty and Directory.Exists reports it present. Nothing raises an event when that answer changes.

The method is called at the end of DatenübertragungStart, at the end of a click, and from the menu code, probably when the link or drive is set there. So on the USB link the picture is a snapshot taken at whichever of those happened last.

Take D.UsbDrive as "E:\" with no stick in at start. Directory.Exists is false, so the button shows ImgDatenübertragungUSB_NC. The user plugs the stick in and the drive appears. Today the button stays on USB_NC until the user clicks it or changes something in the menu. The reverse also happens: with the stick pulled, the button keeps ImgDatenübertragungUSB and invites a send that has nowhere to go. The header comment says the picture is refreshed on channel and connection changes, after a send and at start. That is accurate, and the gap is in what it leaves out.

Windows does have device-arrival notifications. Using them would mean hooking the window procedure, working with a drive mask, and mapping that to a drive string whose form is set elsewhere. That is a lot of machinery for one picture, and none of it appears in this class. The existing check is a cheap Directory.Exists on one path. So I poll: a DispatcherTimer re-runs that check every two seconds, but only while the USB link is chosen. A DispatcherTimer ticks on the GUI thread. So the tick can call SetButtonDatenübertragung and touch ButtonDatenübertragung directly, with no BeginInvoke and no locking. The other refreshes in this class already end up on that thread.

I don't want the button's content replaced with a new Image every two seconds when nothing has changed. So I keep the state the button last showed in a bool, UsbDriveVorhanden. SetButtonDatenübertragung records it in the dvUSB case. The tick redraws only when a fresh check disagrees with it. For the plug-in example, the value after the start call is false. The first tick after the stick appears finds true, calls SetButtonDatenübertragung, and the button switches to ImgDatenübertragungUSB within about two seconds. Ticks while the stick stays put find true equal to true and do nothing. To keep the tick and the button from disagreeing about "present", the condition moves into a small helper, UsbDriveErreichbar, and both use it. The old comment about testing the empty string first, so that Directory.Exists is only asked about a named drive, moves along with that condition.

Starting and stopping the timer belongs in SetButtonDatenübertragung, at its end. Every change of link already leads there: the menu calls it, the start calls it, and so does the click. After the picture is chosen, the timer is started if the link is dvUSB and stopped otherwise. I start it only when it is not already enabled. DispatcherTimer.Start on a running timer restarts the interval, and the method is also called from the tick and from ANT or Star events. Restarting each time would keep pushing the next check back. For the radio and printer links the timer stays stopped, so no polling happens there.

The tick handles one more case. A tick can already be queued when the user switches away from USB. So the handler first checks that the link is still dvUSB, and if not it stops the timer and returns. Without that check, a stray tick could still trigger a redraw after the user left USB. The redraw itself would be harmless, but the early stop keeps the timer's state honest.

The timer is a readonly field created in its initializer, with the default constructor. That binds it to the dispatcher of the thread that constructs the MainWindow. WPF requires that thread to be the GUI thread, so it is this window's dispatcher. Creating it there instead of inside DatenübertragungStart means SetButtonDatenübertragung can safely start or stop it even if the menu code calls it before DatenübertragungStart runs. I don't know that order for sure, and the field makes it irrelevant. The Tick handler is attached in DatenübertragungStart next to the other event wiring, before OpenPort and before the first SetButtonDatenübertragung. So the timer has its handler before that first call can start it. The new DispatcherTimer field needs System.Windows.Threading among the usings.

Behaviour elsewhere stays as it is. The dvMarComFunk, dvDrucker and dvMarComUsb cases are untouched. dvOff still falls through to ImgDatenübertragungBrineren. The fallback to D.aDataVerbindung when a picture has no source is unchanged, and so is everything in the click, including the message shown only for a failed printer send. The public names DatenübertragungStart and SetButtonDatenübertragung keep their signatures. The constructor's call to the first and the menu's calls to the second compile and behave as before, except that the second now also starts or stops the poll.

Edge cases. An empty D.UsbDrive makes UsbDriveErreichbar false without touching the disk, so the tick never redraws and the button stays on USB_NC. If the menu changes D.UsbDrive to another letter, the menu's own call to SetButtonDatenübertragung re-evaluates and re-records the state, and later ticks compare against the new drive. A drive that comes and goes between two ticks is simply not noticed, which is fine for a picture. Directory.Exists on a missing removable drive returns false quickly and does not throw, so a two-second interval is cheap. When the application shuts down, the dispatcher stops and the timer with it, so nothing needs cleaning up on close.

The header comment's list of refresh triggers now has to mention the poll, and I reword that sentence accordingly. The field summaries state why the timer exists and why the bool is kept.

A test should pin four things. With D.DataVerbindung set to dvUSB, SetButtonDatenübertragung leaves the timer enabled, and with dvDrucker or dvOff it leaves it disabled. A tick with an unchanged drive state does not replace ButtonDatenübertragung.Content. A tick after the drive's presence flips does replace it with the matching picture. A tick arriving after the link has changed away from dvUSB stops the timer without redrawing.

@@ -3,8 +3,9 @@
  * ANT and Star events, which may fire on other threads. Each handler is queued onto the GUI thread
  * with Dispatcher.BeginInvoke. It reaches PageMenüDatentransfer only if that page is in MainFrame
  * when it runs. The transfer button's picture is refreshed on channel and connection changes,
- * after a send, and at start. The click gathers the selected measurements, or the whole list after
- * a question, sorts them and hands each to DataSend.
+ * after a send, at start and, while the USB link is chosen, when a poll finds the drive has come
+ * or gone. The click gathers the selected measurements, or the whole list after a question, sorts
+ * them and hands each to DataSend.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace _817_WPF
 {
     public partial class MainWindow
     {
         //----- Datenübertragung ANFANG -----
+        /// <summary>
+        /// Polls the USB drive while the USB link is chosen, since no event reports a stick being
+        /// plugged in or pulled. Created with the window, so it ticks on the GUI thread.
+        /// </summary>
+        private readonly DispatcherTimer UsbDriveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>Drive state the button last showed, so the poll only redraws on a change.</summary>
+        private bool UsbDriveVorhanden;
+
         /// <summary>
         /// Called once at start: the answers of the radio and the printer (from their threads) are
         /// queued to the GUI thread and handed to the data transfer page when it is shown; then the
@@ -46,6 +56,10 @@
             {
                 if (MainFrame.Content is PageMenüDatentransfer) (MainFrame.Content as PageMenüDatentransfer).StarInfo(Info1, Info2);
             }));
+
+            // SetButtonDatenübertragung starts and stops the poll; the handler is attached before
+            // the first call below can start it.
+            UsbDriveTimer.Tick += UsbDriveTimer_Tick;
 
             // The handlers are attached before OpenPort, so events raised while the port opens
             // already reach them.
@@ -113,9 +127,9 @@
                     else Img = ImgDatenübertragungDrucker_StickFehlt;
                     break;
                 case D.tDataVerbindung.dvUSB:
-                    // The empty-string test comes first, so Directory.Exists is only asked about a
-                    // named drive.
-                    if (D.UsbDrive != "" && Directory.Exists(D.UsbDrive)) Img = ImgDatenübertragungUSB;
+                    // The state shown is remembered, so the poll can tell when it changes.
+                    UsbDriveVorhanden = UsbDriveErreichbar();
+                    if (UsbDriveVorhanden) Img = ImgDatenübertragungUSB;
                     else Img = ImgDatenübertragungUSB_NC;
                     break;
                 case D.tDataVerbindung.dvMarComUsb:
@@ -125,6 +139,34 @@
             // Without a picture the button shows the link's name.
             if (Img.Source != null) ButtonDatenübertragung.Content = new Image { Source = Img.Source, Stretch = Stretch.Uniform };
             else ButtonDatenübertragung.Content = D.aDataVerbindung[(int)D.DataVerbindung];
+
+            // The poll runs only while the USB link is chosen. Start is not repeated on a running
+            // timer, since that would push the next check back on every refresh.
+            if (D.DataVerbindung == D.tDataVerbindung.dvUSB)
+            {
+                if (!UsbDriveTimer.IsEnabled) UsbDriveTimer.Start();
+            }
+            else UsbDriveTimer.Stop();
+        }
+
+        /// <summary>True if the chosen USB drive is named and present.</summary>
+        private bool UsbDriveErreichbar()
+        {
+            // The empty-string test comes first, so Directory.Exists is only asked about a named
+            // drive.
+            return D.UsbDrive != "" && Directory.Exists(D.UsbDrive);
+        }
+
+        private void UsbDriveTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped when another link is chosen, but a tick may already be queued.
+            if (D.DataVerbindung != D.tDataVerbindung.dvUSB)
+            {
+                UsbDriveTimer.Stop();
+                return;
+            }
+            // The button is only redrawn when the drive came or went.
+            if (UsbDriveErreichbar() != UsbDriveVorhanden) SetButtonDatenübertragung();
         }
         //----- Datenübertragung ENDE -----
     }
